Checking whether a port can be added to a calibration component does too much work when the answer is no. Each rejection by the interface rules builds a full message and an exception, even if the caller only wants to know whether the port fits. Code that tries many ports pays for objects it throws away. A rejection should cost neither until somebody asks the result for its message or exception. The rules, their order and the content of each rejection stay as they are, and asking the same result repeatedly must still return the same objects.

CheckAddPort answers a yes or no question, but its two interface rejections are written as if the answer were always going to be reported. When the interface is not a CalibrationInterfacePart, the branch constructs an InvalidSoftwareComponentForInterfacKindMessage and then an InvalidSoftwareComponentForInterfacKindException around it, before it creates the ElementCheckResult. The Required branch does the same with its receiver message and receiver exception. Both objects exist before anyone has looked at the result.

What makes this wasteful is that the result type is already built for deferral. The ElementCheckResult constructor used here takes two lambdas, one for the message and one for the exception. The present lambdas only return captured locals, so the deferral is there in form but saves nothing. The comment in the first branch says as much: both are built at once and handed out later on demand.

This is the path worth improving because a check of this kind is probably called far more often than a port is actually added. Anything that filters candidate ports, or enables and disables an action, needs only the boolean side of the result. For such a caller a rejection is an ordinary outcome, not an error, and it can easily be the most frequent one. The accepted case creates none of these objects today, so there is nothing to gain there and I leave it alone.

Take a port with a non-calibration interface, checked by a caller that only tests the result. Under the present lines that check creates one message and one exception, and both are dropped. Under the new lines it creates neither; what remains is the result, the lambdas and the small object holding their captured values. A port with a calibration interface in Required mode behaves the same way through the other branch: one message and one exception today, none afterwards unless they are asked for.

Now take a caller that does want the details and asks the same result for its exception twice. Today it gets the same instance both times, because the lambda returns a captured local. If I simply moved the constructor calls into the lambdas, the second request would produce a different exception, and the exception would wrap a different message from the one the message lambda returns. So each helper keeps a message local and an exception local that start as null and are filled on first request. Two requests then give one message and one exception, and the exception wraps the same message that the other lambda hands out, whichever is asked for first.

The timing of the inputs needs care as well. The messages are constructed from ElementType values, taken from the interface and from the component. If the lambdas read those properties when they run, a result held for a while would depend on the state of the elements at that later moment, and the interface might have been deleted by then. I therefore read ElementType while the check runs, exactly when it is read today, and let the lambdas capture only the values. It also means the interface rejection does not keep the interface part itself captured in its lambdas.

I put the construction into two private helpers instead of writing it inside the branches. Each rejection needs its captured values, two cached locals and a way for both lambdas to reach the message, which would bury the rules in CheckAddPort. With the helpers, the method reads as a list of rules again: wrong interface kind, then Required mode. It also keeps the lambda captures out of CheckAddPort, so capturing a local such as iFace by accident cannot add an allocation to the accepted case.

A single generic helper for both rejections looks tempting, since the two bodies have the same shape. It would need type constraints matching whatever the ElementCheckResult constructor expects its lambdas to return, and it would need factories passed in, which means more delegates per rejection. Two concrete helpers stay close to the present code, and the lambdas still return the same concrete types as before, so the constructor call should bind just as it does now. I also avoid Lazy, because it needs a newer framework version than lambdas and Func do, and I would have to confirm that this project targets one.

The cached locals are not locked. If two threads ask the same result for its message at the same moment, each could build one, and one of them would be kept. That is harmless for objects that only describe a failure, and a check result is probably consumed by the thread that requested it. A lock would add cost and complexity to the very path I am trying to lighten.

One thing a caller could notice in principle is when the constructors run. If a message constructor formats its text using the current culture, that formatting now happens at the first request and not during the check. I expect that to make no difference in practice, but the constructors should be looked at for side effects. I also want to confirm that ElementCheckResult stores its lambdas without calling them in its constructor; if it called them there, the behaviour would still be correct but the saving would vanish.

The comments have to follow the code. The remark about building both objects at once becomes false and goes away with the lines it describes. The returns text of CheckAddPort should say that the details are created on request, and the description at the top of the class gets a sentence on the same point, so that nobody later turns the deferred construction back into plain locals for the sake of tidiness.

A test should pin down both rejections separately. For a non-calibration interface and for a calibration interface in Required mode, the result must be a failure, the message and exception must have the types they have today, and repeated requests must return the same instances. Asking for the exception before the message deserves its own case, since that order exercises the shared message. A port without an interface, and a calibration interface in another mode, must still return the base result unchanged.

@@ -6,7 +6,8 @@
  * an ObjectReference: the public property reads it through GetPackageGroup and writes it through a
  * writeability check and then SetPackageGroup. The same field is also listed in the domain class
  * info and registered with Telerik OpenAccess, which addresses it by its index after the base
- * class's persistent fields.
+ * class's persistent fields. A port that the interface rules reject costs no message and no
+ * exception until the check result is asked for one.
  */
 using System;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -216,6 +217,56 @@
 
             return (PackageGroup)packageGroupReference.Target;
         }
+
+        /// <summary>
+        /// Failed result for a port whose interface is not a calibration interface. The element
+        /// types are read at once, so the result describes the elements as they were checked. The
+        /// message and the exception are built on first request and then reused.
+        /// </summary>
+        private ElementCheckResult CreateInterfaceKindFailure(InterfacePart iFace)
+        {
+            var interfaceElementType = iFace.ElementType;
+            var componentElementType = this.ElementType;
+
+            InvalidSoftwareComponentForInterfacKindMessage message = null;
+            InvalidSoftwareComponentForInterfacKindException exception = null;
+
+            Func<InvalidSoftwareComponentForInterfacKindMessage> getMessage =
+                () => message ?? (message = new InvalidSoftwareComponentForInterfacKindMessage(
+                    interfaceElementType, componentElementType));
+
+            return new ElementCheckResult(
+                () => { return getMessage(); },
+                () =>
+                {
+                    return exception
+                        ?? (exception = new InvalidSoftwareComponentForInterfacKindException(getMessage()));
+                });
+        }
+
+        /// <summary>
+        /// Failed result for a calibration interface in Required mode. Message and exception are
+        /// built on first request and then reused, as in CreateInterfaceKindFailure.
+        /// </summary>
+        private ElementCheckResult CreateInterfaceReceiverFailure()
+        {
+            var componentElementType = this.ElementType;
+
+            InvalidSoftwareComponentForCalibrationInterfaceReceiverMessage message = null;
+            InvalidSoftwareComponentForCalibrationInterfaceReceiverException exception = null;
+
+            Func<InvalidSoftwareComponentForCalibrationInterfaceReceiverMessage> getMessage =
+                () => message ?? (message = new InvalidSoftwareComponentForCalibrationInterfaceReceiverMessage(
+                    componentElementType));
+
+            return new ElementCheckResult(
+                () => { return getMessage(); },
+                () =>
+                {
+                    return exception
+                        ?? (exception = new InvalidSoftwareComponentForCalibrationInterfaceReceiverException(getMessage()));
+                });
+        }
         #endregion
 
         #region IInternalCopyable Members
@@ -259,7 +310,10 @@
         /// Does a check of the specified assemblyPortPart can be added to the owner of this entity.
         /// </summary>
         /// <param name="assemblyPortPart">Port to add</param>
-        /// <returns>The result.</returns>
+        /// <returns>
+        /// The result. If an interface rule rejects the port, the message and the exception are
+        /// created only when the result is asked for them.
+        /// </returns>
         public override ElementCheckResult CheckAddPort(PortElement assemblyPortPart)
         {
             // The base rules are checked first, and the interface rules run only if they pass. A
@@ -272,29 +326,11 @@
                 InterfacePart iFace = assemblyPortPart.InterfacePart;
                 if (iFace != null && !(iFace is CalibrationInterfacePart))
                 {
-                    InvalidSoftwareComponentForInterfacKindMessage message
-                        = new InvalidSoftwareComponentForInterfacKindMessage(iFace.ElementType, this.ElementType);
-
-                    InvalidSoftwareComponentForInterfacKindException exception
-                        = new InvalidSoftwareComponentForInterfacKindException(message);
-
-                    // Message and exception are built at once, and the lambdas hand them out later
-                    // on demand.
-                    addResult = new ElementCheckResult(
-                        () => { return message; },
-                        () => { return exception; });
+                    addResult = CreateInterfaceKindFailure(iFace);
                 }
                 else if (iFace != null && iFace.InterfaceMode == InterfaceClass.Required)
                 {
-                    InvalidSoftwareComponentForCalibrationInterfaceReceiverMessage message 
-                        = new InvalidSoftwareComponentForCalibrationInterfaceReceiverMessage(this.ElementType);
-
-                    InvalidSoftwareComponentForCalibrationInterfaceReceiverException exception
-                        = new InvalidSoftwareComponentForCalibrationInterfaceReceiverException(message);
-
-                    addResult = new ElementCheckResult(
-                        () => { return message; },
-                        () => { return exception; });
+                    addResult = CreateInterfaceReceiverFailure();
                 }
             }
             return addResult;
